The error dialog tells its callers when either OK button is pressed, but nothing when the user backs out. Cancel only closes the dialog, and leaving with the Back key or a touch outside is just as silent, so a caller offering an OK/Cancel choice cannot react to a refusal, for example to re-enable a form. Let callers subscribe to a notification that is raised once whenever the user leaves without pressing OK, by any of those routes. The OK notifications must keep their present meaning, and callers that subscribe to nothing should notice no difference.

The dialog exposes two events, OkClicked and OkFrameClicked, and both report agreement. The Cancel handler contains a single call, Dismiss, and the comment at the top of the file says the same thing: either OK button raises its own event and then dismisses the dialog, while Cancel only dismisses it. A caller who puts an OK/Cancel question on screen therefore hears one of the two answers and has to infer the other from silence, which it cannot tell apart from a dialog that is still open.

The need is wider than the Cancel button. A dialog fragment can normally also be left with the Back key, and probably with a touch outside, depending on the theme and on whether it is cancelable. To a caller those mean the same as Cancel: the user has gone without agreeing. If I reported only the button, a screen that waits for an answer would still be stuck after a Back press, so I want one event, Cancelled, that covers every way of leaving by the user's own choice except OK.

The two routes reach the fragment differently. When the user cancels the dialog itself, the platform calls OnCancel on the fragment, so overriding that method catches Back and outside touches. A Dismiss call does not pass through OnCancel, so the button has to raise the event on its own. Both go through one small private method, RaiseCancelled, which checks for subscribers and passes this and EventArgs.Empty, matching the way OkFrameClicked is raised. Since neither route triggers the other, each departure produces one notification rather than two.

I considered having the Cancel button cancel the underlying dialog, so that everything would funnel through OnCancel. That would save a call, but it would hand the timing of the event to the platform, whereas the OK buttons raise first and dismiss afterwards. Keeping that order for Cancel makes the three buttons behave alike. I also decided against using OnDismiss: it fires after an OK press as well, so I would need a flag to remember which button had been pressed, and a dismissal made by code would look like a refusal.

Take a two-button dialog with a handler on the new event that counts its calls. With the present lines a tap on Cancel runs only Dismiss, and there is nothing to subscribe to, so the caller learns nothing. With the new lines the same tap calls RaiseCancelled, the count becomes 1, and then Dismiss closes the dialog. If the user presses Back instead, the button handler never runs, OnCancel does, and the count is again 1. A tap on OK leaves it at 0, because the OK path only raises its own event and dismisses.

The event is not tied to the two-button row. A dialog with the single OK button can also be left with Back, and there too the user has gone without pressing OK, so Cancelled is raised. That is new information rather than altered behaviour, since OkClicked still stays quiet in that case. The ordinary caller builds the fragment with just a title and a message; that constructor call compiles as before, and with no subscriber the null check makes the extra step do nothing.

One limit remains. The system recreates the fragment through the parameterless constructor, and a recreated instance has no subscribers, so a caller that cares would have to attach its handler again. The two OK events share that weakness, and I leave it alone here. The override needs IDialogInterface, which lives in Android.Content, so that namespace has to be imported. The opening comment must also stop claiming that Cancel only dismisses.

A test on a device or emulator should pin down that Cancel raises the event once before the dialog closes, that Back raises it once, that neither OK button raises it, and that a Dismiss call from code leaves it silent. It should also tap Cancel with no handler attached and expect a plain close.

@@ -3,10 +3,12 @@
  * OK/Cancel pair. Callers pass the text, and optionally the two-button choice, through a
  * constructor. OnCreate sets the style first, then OnCreateDialog inflates the layout, fills in
  * the text, picks the button row and wires the clicks. Either OK button raises its own event and
- * then dismisses the dialog, while Cancel only dismisses it.
+ * then dismisses the dialog. Cancel raises Cancelled and then dismisses it, and leaving the dialog
+ * with the Back key or a touch outside raises Cancelled as well.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -36,6 +38,13 @@
         /// </summary>
         public event EventHandler OkClicked;
         public event EventHandler OkFrameClicked;
+
+        /// <summary>
+        /// Raised when the user leaves the dialog without pressing an OK button: with the Cancel
+        /// button, the Back key or a touch outside the dialog. It applies to the one-button and the
+        /// two-button dialog alike. A Dismiss call from code does not raise it.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         /// <summary>
         /// The system recreates the fragment through this constructor. Title and message live only
@@ -124,6 +133,8 @@
 
                 btnCancelFrame.Click += (a, b) =>
                 {
+                    // Dismiss does not lead to OnCancel, so the button raises the event itself.
+                    RaiseCancelled();
                     Dismiss();
                 };
             }
@@ -166,5 +177,27 @@
                 OkFrameClicked(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The platform calls this when the user cancels the dialog itself, with the Back key or a
+        /// touch outside. It also closes the dialog in that case, so no Dismiss call is needed.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            RaiseCancelled();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and OnCancel. Only one of them runs for each way out, so
+        /// subscribers are told once.
+        /// </summary>
+        private void RaiseCancelled()
+        {
+            if (Cancelled != null)
+            {
+                Cancelled(this, EventArgs.Empty);
+            }
+        }
     }
 }
